In the servers grid the Icon column is declared sortable, but its value is empty for every server, so sorting by it cannot bring servers of one state together and a filter has nothing to match. A server that is both unknown and forbidden also shows only the unknown icon, although its row is styled as forbidden.

The column should carry the server's state as localized text: the same descriptions the icons use, comma-separated when both apply, unknown first, and still empty for allowed, known servers. Such doubly affected servers should show both icons. Other icons and the row styling should stay as they are.

The Icon column has two halves that do not know about each other. The query selects an empty string as Icon for every row, and CustomViewParameters later decides which icon to draw from Unknown and ApprovedCollector. The picture is right, but the value behind it is constant. The column is nevertheless declared with gccfSortable, and unlike the checkbox column just above it, it does not carry gccfNoFilter. So the grid offers an ordering, and probably a filter, over a column where all values are equal.

The second weakness sits in the if/else chain that picks the icon. Unknown is tested first and the forbidden test hangs on its else, so a server with Unknown true and ApprovedCollector false gets only the Help icon. RowClass looks at ApprovedCollector alone and still adds grid-ticket-closed to that row. The administrator sees a row styled as forbidden with nothing in the icon cell that says so.

Take three rows. The first has Unknown 1 and ApprovedCollector 0, the second has 0 and 0, the third has 0 and 1. Today the Icon value is an empty string for all three. The icon lists are Help alone, StatusCircleBlock alone, and one tuple of three nulls. The row classes are grid-ticket-closed with its trailing space for the first two and an empty string for the third.

With the new behaviour the first row's Icon value is the unknown description, a comma and a space, then the forbidden description. The second row has the forbidden description alone and the third keeps the empty string. The first row's icon list becomes Help followed by StatusCircleBlock, while the other two lists are unchanged. The row classes are the same for all three, because only the forbidden condition contributes a class.

The smallest fix would be a case expression in the query and a second if in CustomViewParameters. I do not like it, because the two conditions would then be spelled out in the SQL, in the icon code and again in RowClass, and the sort order could drift away from the icons without anyone noticing. I prefer one short list of server marks, each knowing its bit column, the value at which it applies, its icon, its row class and its description. The SQL text, the icons and the row class are all derived from that list.

Another option is to put a numeric rank into Icon. That sorts the same way in every language, but it gives a filter nothing a person would type, and it would look meaningless anywhere the raw value surfaces. The descriptions already exist as resources and already accompany the icons, so using them as the value keeps cell and picture in agreement. The price is that the order of the groups follows the alphabet of the current language. The groups still stay together, which is what sorting by this column is for.

Language needs some care. The list of marks is static and lives as long as the application, while the resource lookup depends on the culture of the current request. If the list stored the strings, the first request would fix the language for everybody. Each mark therefore holds a delegate and reads the resource whenever its description is needed, both for the icon and for the query text.

The descriptions become literals in the query, so an apostrophe matters. A translation containing d'accès would end the literal early and break the whole select. The text is written as an N literal with every apostrophe doubled, which gives d''accès in the SQL and d'accès in the result. The N prefix keeps accented and non-Latin characters intact. The strings come from the application's own resources, not from the request, and I have not found a parameter collection already in use in this method that would suit them better.

Joining the texts has one trap. Each mark yields its separator plus its description, or an empty string, and the pieces are concatenated. STUFF then removes the leading separator, two characters long. For an allowed, known server the concatenation is empty, and STUFF returns null when the start position lies beyond the end of the string. Wrapping it in ISNULL with an empty literal keeps today's value for these rows, so they do not suddenly carry a null.

For an approved, known server the icon list currently receives one tuple of three nulls instead of being empty. The cell view probably relies on having at least one entry, so I keep that: if no mark applies, the all-null entry is added. The list type already allows several icons. Whether FabricIconStringCell draws all of them and not just the first still has to be checked, since the both-icons case depends on it.

RowClass now walks the same marks and so reads Unknown as well as ApprovedCollector. Both are declared as data columns, so the row holds them, and the comment beside those declarations has to say that the marks are what needs them. The casts to bool remain as strict as before. The unknown mark carries an empty row class, so an unknown but approved server keeps an unstyled row.

The query text is composed when FormatQuery is called. I do not want to depend on when the base class does that, since it might happen before the response's own constructor body has run. The composing method is therefore static and uses only the static list and a constant. The synchronous initial select and the select callback both use this response class, so they get the same column value.

Callers are not affected at compile time. ServersModel creates the grid with the parameterless constructor, and neither that nor any public member changes. What can be noticed is the data: Icon is no longer always empty, and a layout saved with a sort on Icon probably starts to have a visible effect. The cell is rendered with showText set to false, so the text should not appear beside the icons. An export that reads raw values, if there is one, would contain the descriptions, which seems an improvement over blanks.

Tests should pin the four combinations of Unknown and ApprovedCollector: the Icon value, the icon list with its order, and the row class. The both-marks row is the one that changes its picture, and the row with no marks must yield an empty string, not null, and keep its single all-null tuple. A further case should use a description with an apostrophe and run the query against a real server, because the quoting and the STUFF behaviour are properties of the SQL. A last one should switch the culture between two selects and expect the text to follow.

@@ -30,6 +30,25 @@
         /// </summary>
         public const string PROFILE_NAME = @"Admin\CServersDlg.GridState";
 
+        #region Server marks
+        /// <summary>
+        /// Separates the descriptions of a server which carries several marks
+        /// </summary>
+        private const string MARK_SEPARATOR = ", ";
+
+        // The row class, the icons and the text of the Icon column all come from this list, so
+        // they cannot disagree. Icons and descriptions appear in the order of the list.
+        // Descriptions are delegates, because the list is shared by all requests while the
+        // language can differ per request.
+        private static readonly ServerMark[] _serverMarks =
+        {
+            new ServerMark("Unknown", true, "Help", "fabric-icon__black", "",
+                () => Localization.UnknownServer),
+            new ServerMark("ApprovedCollector", false, "StatusCircleBlock", "fabric-icon__red", "grid-ticket-closed ",
+                () => Localization.ForbiddenServer)
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -62,7 +81,7 @@
         public enum ColumnIds
         {
             /// <summary>
-            /// Icon
+            /// Icon (its value is the localized text of the server marks)
             /// </summary>
             Icon,
             /// <summary>
@@ -160,7 +179,8 @@
             return response;
         }
         /// <summary>
-        /// Watches row and sets color or returns null (nothing changes)
+        /// Watches row and returns the css classes of its server marks or an empty string
+        /// (nothing changes)
         /// </summary>
         /// <param name="rowData"></param>
         /// <param name="ctx"></param>
@@ -168,10 +188,9 @@
         public override string RowClass(IDictionary<string, object> rowData, System.Web.Mvc.ControllerContext ctx)
         {
             string css = "";
-            // The cast needs a non-null bit in ApprovedCollector. Only forbidden rows get the
-            // extra class; approved rows get an empty string.
-            if (!(bool)rowData["ApprovedCollector"]) //forbidden
-                css += "grid-ticket-closed ";
+            // Only the forbidden mark has a row class; approved rows get an empty string.
+            foreach (ServerMark mark in GetServerMarks(rowData))
+                css += mark.RowCss;
             return css;
         }
         /// <summary>
@@ -188,14 +207,11 @@
                 case "Icon":
                     Dictionary<string, object> dict = new Dictionary<string, object>();
                     List<Tuple<string, string, string>> icons = new List<Tuple<string, string, string>>(); //<name, color, desc>
-                    // Unknown is checked first, so an unknown server that is also not approved
-                    // shows only the help icon. An approved, known server gets one all-null entry
-                    // rather than an empty list.
-                    if ((bool)rowData["Unknown"])
-                        icons.Add(new Tuple<string, string, string>("Help", "fabric-icon__black", Localization.UnknownServer));
-                    else if (!(bool)rowData["ApprovedCollector"])
-                        icons.Add(new Tuple<string, string, string>("StatusCircleBlock", "fabric-icon__red", Localization.ForbiddenServer));
-                    else
+                    // An unknown server that is also not approved shows both icons.
+                    foreach (ServerMark mark in GetServerMarks(rowData))
+                        icons.Add(new Tuple<string, string, string>(mark.IconName, mark.IconCss, mark.Description));
+                    // An approved, known server gets one all-null entry rather than an empty list.
+                    if (icons.Count == 0)
                         icons.Add(new Tuple<string, string, string>(null, null, null));
                     dict.Add("showText", false);
                     dict.Add("icons", icons);
@@ -213,6 +229,8 @@
                 ColumnDefinition.EGridListHeaderDataFlag.gccfAlignCenter |
                 ColumnDefinition.EGridListHeaderDataFlag.gccfPermanentCheckbox);
             //Data
+            // The Icon cell draws icons only, but its value is the text of the server marks, so
+            // sorting by it groups the servers by their state.
             AddDbColumn(Localization.Icon, ColumnIds.Icon, System.Data.SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml",
                 ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             AddDbColumn(Localization.Hostname, ColumnIds.Hostname, System.Data.SqlDbType.NVarChar, null,
@@ -229,13 +247,23 @@
                 ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             AddDbColumn(Localization.NetScan, ColumnIds.NetScanActive, System.Data.SqlDbType.Bit, null,
                 ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            // Unknown and ApprovedCollector must stay declared as data columns, because RowClass
-            // and CustomViewParameters read them from every row by name and cast them to bool.
+            // Unknown and ApprovedCollector must stay declared as data columns, because the server
+            // marks used by RowClass and CustomViewParameters read them from every row by name and
+            // cast them to bool.
             AddDataColumn("Unknown");
             AddDataColumn("ApprovedCollector");
             AddDataColumn("id", true);
         }
         /// <summary>
+        /// Returns the marks which are set for the server in the row
+        /// </summary>
+        /// <param name="rowData">Complete row data</param>
+        /// <returns>Marks in their display order, empty for an approved and known server</returns>
+        private static IEnumerable<ServerMark> GetServerMarks(IDictionary<string, object> rowData)
+        {
+            return _serverMarks.Where(mark => mark.IsSet(rowData));
+        }
+        /// <summary>
         /// Returns default sorting expression
         /// </summary>
         /// <returns></returns>
@@ -247,6 +275,69 @@
         #endregion
 
         /// <summary>
+        /// State of a server which its row has to point out
+        /// </summary>
+        private class ServerMark
+        {
+            private readonly string _column;
+            private readonly bool _markedValue;
+            private readonly Func<string> _description;
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="column">Bit column which decides whether the mark is set</param>
+            /// <param name="markedValue">Value of the column for which the mark is set</param>
+            /// <param name="iconName">Name of the icon</param>
+            /// <param name="iconCss">Css class with the icon color</param>
+            /// <param name="rowCss">Css class of the whole row, empty for none</param>
+            /// <param name="description">Returns the description in the current language</param>
+            public ServerMark(string column, bool markedValue, string iconName, string iconCss, string rowCss, Func<string> description)
+            {
+                _column = column;
+                _markedValue = markedValue;
+                _description = description;
+                IconName = iconName;
+                IconCss = iconCss;
+                RowCss = rowCss;
+            }
+            /// <summary>
+            /// Name of the icon
+            /// </summary>
+            public string IconName { get; private set; }
+            /// <summary>
+            /// Css class with the icon color
+            /// </summary>
+            public string IconCss { get; private set; }
+            /// <summary>
+            /// Css class of the whole row
+            /// </summary>
+            public string RowCss { get; private set; }
+            /// <summary>
+            /// Description in the current language
+            /// </summary>
+            public string Description { get { return _description(); } }
+            /// <summary>
+            /// Returns whether the mark is set for the server in the row
+            /// </summary>
+            public bool IsSet(IDictionary<string, object> rowData)
+            {
+                // The cast needs a non-null bit in the column.
+                return (bool)rowData[_column] == _markedValue;
+            }
+            /// <summary>
+            /// Returns sql expression with the separator and the description, or with an empty
+            /// string when the mark is not set
+            /// </summary>
+            public string GetTextSql()
+            {
+                // Apostrophes are doubled, a translation may contain them.
+                string text = (MARK_SEPARATOR + Description).Replace("'", "''");
+                return "case when [" + _column + "]=" + (_markedValue ? "1" : "0") + " then N'" + text + "' else N'' end";
+            }
+        }
+
+        /// <summary>
         /// response
         /// </summary>
         public class ServersSelectResponse : SelectCallbackResponse
@@ -266,6 +357,17 @@
             {
             }
             /// <summary>
+            /// Returns sql expression with the descriptions of all marks set for a server
+            /// </summary>
+            /// <returns>Expression for the Icon column</returns>
+            private static string GetMarksTextSql()
+            {
+                // Every description starts with the separator, so stuff cuts off the first one.
+                // It returns null for an empty string, hence isnull for servers without marks.
+                string texts = string.Join(" + ", _serverMarks.Select(mark => mark.GetTextSql()));
+                return "isnull(stuff(" + texts + ", 1, " + MARK_SEPARATOR.Length + ", N''), N'')";
+            }
+            /// <summary>
             /// Format response query. Will be override on each response.
             /// </summary>
             /// <returns>Query to database</returns>
@@ -273,12 +375,12 @@
             {
                 // Unknown servers get null rather than false in Detect, Eval and NetScanActive, so
                 // their schedule columns show no value. Detect is 1 when DetCntAtOnce is non-zero
-                // and Eval when DetEvalCntAtOnce is non-zero. The [Default] row and rows with
-                // IsMimerexService set are never listed. Icon is an empty placeholder whose
-                // content comes from CustomViewParameters.
+                // and Eval when DetEvalCntAtOnce is non-zero. The [Default] row and rows with the
+                // service flag set are never listed. Icon holds the text of the server marks for
+                // sorting and filtering; the icons themselves come from CustomViewParameters.
                 _query = @"
 select
-    '' as Icon,
+    " + GetMarksTextSql() + @" as Icon,
 	id,
 	Hostname,
 	LastConnectDate,
